In the security settings proxy, six calls that change something or trigger an action spell out their request body twice, once in each overload: `UpdateSecuritySettings`, `SetOrganizationModernAuthentication`, `UpdateSecurityDefaultsEnabled`, `UpdateSystemPreferredMfaPolicy`, `SendSecurityComplianceReport` and `DeployDefaultSensitivityLabels`. If the two copies drift apart, a caller who passes a cancellation token or timeout sends a different request from one who does not, and nothing catches it at compile time. For each of these calls, the body should be stated in one place that both overloads use. Paths, property names, property order, signatures and results must stay as they are.

Each of the six actions has a short overload and a long one that also takes `CancellationToken? cancellationToken` and `TimeSpan? timeout`. Both overloads build the same anonymous object inline and hand it to `Post`. The long one then passes the token and timeout as the last two arguments. So the request body of every action is written out twice, a few lines apart.

The property names in those anonymous objects are the request contract. `OrgItemId`, `IsEnabled`, `PolicyUi` and the rest are what the server probably binds against by name. Nothing ties the two copies together, because each one is its own object literal. If somebody renames or adds a property in one overload and forgets the other, both still compile, since `Post` accepts either object.

These six calls are where such a drift hurts most. Four of them, `SetOrganizationModernAuthentication`, `UpdateSecurityDefaultsEnabled`, `UpdateSystemPreferredMfaPolicy` and `SendSecurityComplianceReport`, await the non-generic `Post` and return a plain `Task`, so the caller gets no value back that could reveal a missing field. `UpdateSecuritySettings` returns only an `int`. `DeployDefaultSensitivityLabels` returns a result object, but it sends three properties, which gives it one more name to keep in step.

The boolean setters show the risk well. Suppose the long overload of `UpdateSecurityDefaultsEnabled` ended up sending a misspelled `IsEnabled`. The server would probably ignore the unknown name and fall back to `false`, so a request to turn security defaults on could turn them off. It would happen only for callers who pass a token or timeout, which makes it awkward to track down.

The code already admits the duplication. The comment on the long overload of `DeployDefaultSensitivityLabels` says that it repeats the three-property body exactly and adds only the cancellation token and timeout. That is a rule a reader has to enforce by hand. I would rather have the structure enforce it and let the comment describe where the body comes from.

My approach is one private static method per action that takes the action's own parameters and returns the anonymous object. Both overloads call it. The names follow the action, for example `BuildUpdateSecuritySettingsBody` and `BuildDeployDefaultSensitivityLabelsBody`, and each method sits in the same region as its two overloads. Anyone who changes the contract of an action then finds one literal to change, right beside the calls that use it.

The obvious alternative is to let the short overload call the long one with `null, null`. That would remove the second path string as well, and it is shorter. However, the short overload today calls `Post` with only a path and a body, and I would be assuming that this behaves the same as passing a null token and a null timeout. It probably does, but a default timeout chosen inside the base class could differ. Sharing only the body leaves each overload calling `Post` with the same arguments as before, so the question does not arise.

Named request records are another option, and they would give the bodies a real type. They would also mean six new types that mirror parameter lists used nowhere else in these calls. The anonymous objects already express the contract compactly, and the leading-comma layout is the style in use here. Keeping the literals and moving them behind a method is the smaller step, and it does not rule out records later.

An anonymous type has no name that a method signature can use, so the helpers return `object`. This is safe for the generic calls: `Post<int>` and `Post<SensitivityLabelDeploymentResultUi>` spell out a single type argument, for the result. C# does not infer the remaining type arguments once some are given explicitly, so the body parameter cannot have its own inferred type and must already accept an arbitrary object. The non-generic `Post` probably declares its body the same way, and I will confirm that before relying on it. The runtime type stays an anonymous type with the same members, so the serialized content should be unchanged.

Take `UpdateSecurityDefaultsEnabled(42, true)`. Today the short overload sends an object with `OrgItemId` 42 and `IsEnabled` true, and the long overload builds a second object with the same two values. Afterwards both get their object from `BuildUpdateSecurityDefaultsEnabledBody(42, true)`, which yields `OrgItemId` 42 and `IsEnabled` true. The path is the same, and the long overload still passes its token and timeout after the body.

`SetOrganizationModernAuthentication(7, false)` is the case where a careless cleanup would break something. Its body uses `ItemId`, not `OrgItemId`, so the request today carries `ItemId` 7 and `ModernAuthenticationEnabled` false, and it has to stay that way. This is why I do not want one generic helper that adds an `OrgItemId` to whatever the action needs. A helper per action keeps the odd name visible and local to the action it belongs to.

The edge cases pass straight through. A null `policyUi`, an empty `labels` array or an empty `policyName` goes into the body as given today, and the helpers copy it in the same way, with no checks of their own. Each helper is static and builds a fresh object on every call, so concurrent calls share nothing. Parameter order is the one thing to watch when wiring the helpers, so each takes its arguments in the same order as the public method. The compiler would also reject a swap in all six, because their parameter types differ.

One comment does need to change. The summary on the long overload of `DeployDefaultSensitivityLabels` would be false once the body is no longer repeated there, so it should say that the overload shares the body and adds the token and timeout. The summaries on the short overloads describe which names the request carries, for example `PolicyUi` next to `OrgItemId` or `ItemId` for modern authentication, and those statements remain true.

A test should capture the outgoing request for both overloads of each action, called with the same values, and assert that the path and the serialized body are equal. It should also compare each body with an expected literal, since equality alone would not notice a name changed in the shared place. I would pin `ItemId` for modern authentication, and `OrgItemId`, `Labels` and `PolicyName` in that order for the label deployment. One further case with a cancelled token should confirm that the long overload still forwards it.

@@ -93,20 +93,21 @@
     /// </summary>
     public async Task<int> UpdateSecuritySettings(int orgItemId, AzureSecuritySettingsUi securitySettingsUi)
     {
-        return await Post<int>("Organizations/Azure/AzureSecurity/AzureSecuritySettings/UpdateSecuritySettings", new
+        return await Post<int>("Organizations/Azure/AzureSecurity/AzureSecuritySettings/UpdateSecuritySettings", BuildUpdateSecuritySettingsBody(orgItemId, securitySettingsUi));
+    }
+
+    public async Task<int> UpdateSecuritySettings(int orgItemId, AzureSecuritySettingsUi securitySettingsUi, CancellationToken? cancellationToken, TimeSpan? timeout)
+    {
+        return await Post<int>("Organizations/Azure/AzureSecurity/AzureSecuritySettings/UpdateSecuritySettings", BuildUpdateSecuritySettingsBody(orgItemId, securitySettingsUi), cancellationToken, timeout);
+    }
+
+    private static object BuildUpdateSecuritySettingsBody(int orgItemId, AzureSecuritySettingsUi securitySettingsUi)
+    {
+        return new
         {
             OrgItemId = orgItemId
             , SecuritySettingsUi = securitySettingsUi
-        });
-    }
-
-    public async Task<int> UpdateSecuritySettings(int orgItemId, AzureSecuritySettingsUi securitySettingsUi, CancellationToken? cancellationToken, TimeSpan? timeout)
-    {
-        return await Post<int>("Organizations/Azure/AzureSecurity/AzureSecuritySettings/UpdateSecuritySettings", new
-        {
-            OrgItemId = orgItemId
-            , SecuritySettingsUi = securitySettingsUi
-        }, cancellationToken, timeout);
+        };
     }
 
     #endregion
@@ -151,20 +152,21 @@
     /// </summary>
     public async Task SetOrganizationModernAuthentication(int itemId, bool modernAuthenticationEnabled)
     {
-        await Post("Organizations/Azure/AzureSecurity/AzureSecuritySettings/SetOrganizationModernAuthentication", new
+        await Post("Organizations/Azure/AzureSecurity/AzureSecuritySettings/SetOrganizationModernAuthentication", BuildSetOrganizationModernAuthenticationBody(itemId, modernAuthenticationEnabled));
+    }
+
+    public async Task SetOrganizationModernAuthentication(int itemId, bool modernAuthenticationEnabled, CancellationToken? cancellationToken, TimeSpan? timeout)
+    {
+        await Post("Organizations/Azure/AzureSecurity/AzureSecuritySettings/SetOrganizationModernAuthentication", BuildSetOrganizationModernAuthenticationBody(itemId, modernAuthenticationEnabled), cancellationToken, timeout);
+    }
+
+    private static object BuildSetOrganizationModernAuthenticationBody(int itemId, bool modernAuthenticationEnabled)
+    {
+        return new
         {
             ItemId = itemId
             , ModernAuthenticationEnabled = modernAuthenticationEnabled
-        });
-    }
-
-    public async Task SetOrganizationModernAuthentication(int itemId, bool modernAuthenticationEnabled, CancellationToken? cancellationToken, TimeSpan? timeout)
-    {
-        await Post("Organizations/Azure/AzureSecurity/AzureSecuritySettings/SetOrganizationModernAuthentication", new
-        {
-            ItemId = itemId
-            , ModernAuthenticationEnabled = modernAuthenticationEnabled
-        }, cancellationToken, timeout);
+        };
     }
 
     #endregion
@@ -267,20 +269,21 @@
     /// </summary>
     public async Task UpdateSecurityDefaultsEnabled(int orgItemId, bool isEnabled)
     {
-        await Post("Organizations/Azure/AzureSecurity/AzureSecuritySettings/UpdateSecurityDefaultsEnabled", new
+        await Post("Organizations/Azure/AzureSecurity/AzureSecuritySettings/UpdateSecurityDefaultsEnabled", BuildUpdateSecurityDefaultsEnabledBody(orgItemId, isEnabled));
+    }
+
+    public async Task UpdateSecurityDefaultsEnabled(int orgItemId, bool isEnabled, CancellationToken? cancellationToken, TimeSpan? timeout)
+    {
+        await Post("Organizations/Azure/AzureSecurity/AzureSecuritySettings/UpdateSecurityDefaultsEnabled", BuildUpdateSecurityDefaultsEnabledBody(orgItemId, isEnabled), cancellationToken, timeout);
+    }
+
+    private static object BuildUpdateSecurityDefaultsEnabledBody(int orgItemId, bool isEnabled)
+    {
+        return new
         {
             OrgItemId = orgItemId
             , IsEnabled = isEnabled
-        });
-    }
-
-    public async Task UpdateSecurityDefaultsEnabled(int orgItemId, bool isEnabled, CancellationToken? cancellationToken, TimeSpan? timeout)
-    {
-        await Post("Organizations/Azure/AzureSecurity/AzureSecuritySettings/UpdateSecurityDefaultsEnabled", new
-        {
-            OrgItemId = orgItemId
-            , IsEnabled = isEnabled
-        }, cancellationToken, timeout);
+        };
     }
 
     #endregion
@@ -309,20 +312,21 @@
     /// </summary>
     public async Task UpdateSystemPreferredMfaPolicy(int orgItemId, SystemPreferredMfaPolicyUi policyUi)
     {
-        await Post("Organizations/Azure/AzureSecurity/AzureSecuritySettings/UpdateSystemPreferredMfaPolicy", new
+        await Post("Organizations/Azure/AzureSecurity/AzureSecuritySettings/UpdateSystemPreferredMfaPolicy", BuildUpdateSystemPreferredMfaPolicyBody(orgItemId, policyUi));
+    }
+
+    public async Task UpdateSystemPreferredMfaPolicy(int orgItemId, SystemPreferredMfaPolicyUi policyUi, CancellationToken? cancellationToken, TimeSpan? timeout)
+    {
+        await Post("Organizations/Azure/AzureSecurity/AzureSecuritySettings/UpdateSystemPreferredMfaPolicy", BuildUpdateSystemPreferredMfaPolicyBody(orgItemId, policyUi), cancellationToken, timeout);
+    }
+
+    private static object BuildUpdateSystemPreferredMfaPolicyBody(int orgItemId, SystemPreferredMfaPolicyUi policyUi)
+    {
+        return new
         {
             OrgItemId = orgItemId
             , PolicyUi = policyUi
-        });
-    }
-
-    public async Task UpdateSystemPreferredMfaPolicy(int orgItemId, SystemPreferredMfaPolicyUi policyUi, CancellationToken? cancellationToken, TimeSpan? timeout)
-    {
-        await Post("Organizations/Azure/AzureSecurity/AzureSecuritySettings/UpdateSystemPreferredMfaPolicy", new
-        {
-            OrgItemId = orgItemId
-            , PolicyUi = policyUi
-        }, cancellationToken, timeout);
+        };
     }
 
     #endregion
@@ -334,20 +338,21 @@
     /// </summary>
     public async Task SendSecurityComplianceReport(int orgItemId, SecurityComplianceReportModalUi reportModalUi)
     {
-        await Post("Organizations/Azure/AzureSecurity/AzureSecuritySettings/SendSecurityComplianceReport", new
+        await Post("Organizations/Azure/AzureSecurity/AzureSecuritySettings/SendSecurityComplianceReport", BuildSendSecurityComplianceReportBody(orgItemId, reportModalUi));
+    }
+
+    public async Task SendSecurityComplianceReport(int orgItemId, SecurityComplianceReportModalUi reportModalUi, CancellationToken? cancellationToken, TimeSpan? timeout)
+    {
+        await Post("Organizations/Azure/AzureSecurity/AzureSecuritySettings/SendSecurityComplianceReport", BuildSendSecurityComplianceReportBody(orgItemId, reportModalUi), cancellationToken, timeout);
+    }
+
+    private static object BuildSendSecurityComplianceReportBody(int orgItemId, SecurityComplianceReportModalUi reportModalUi)
+    {
+        return new
         {
             OrgItemId = orgItemId
             , ReportModalUi = reportModalUi
-        });
-    }
-
-    public async Task SendSecurityComplianceReport(int orgItemId, SecurityComplianceReportModalUi reportModalUi, CancellationToken? cancellationToken, TimeSpan? timeout)
-    {
-        await Post("Organizations/Azure/AzureSecurity/AzureSecuritySettings/SendSecurityComplianceReport", new
-        {
-            OrgItemId = orgItemId
-            , ReportModalUi = reportModalUi
-        }, cancellationToken, timeout);
+        };
     }
 
     #endregion
@@ -451,26 +456,30 @@
     /// </summary>
     public async Task<SensitivityLabelDeploymentResultUi?> DeployDefaultSensitivityLabels(int orgItemId, SensitivityLabelDefinitionUi[] labels, string policyName)
     {
-        return await Post<SensitivityLabelDeploymentResultUi>("Organizations/Azure/AzureSecurity/AzureSecuritySettings/DeployDefaultSensitivityLabels", new
+        return await Post<SensitivityLabelDeploymentResultUi>("Organizations/Azure/AzureSecurity/AzureSecuritySettings/DeployDefaultSensitivityLabels", BuildDeployDefaultSensitivityLabelsBody(orgItemId, labels, policyName));
+    }
+
+    /// <summary>
+    /// Shares its three-property body with the short overload, adding only the cancellation token
+    /// and timeout.
+    /// </summary>
+    public async Task<SensitivityLabelDeploymentResultUi?> DeployDefaultSensitivityLabels(int orgItemId, SensitivityLabelDefinitionUi[] labels, string policyName, CancellationToken? cancellationToken, TimeSpan? timeout)
+    {
+        return await Post<SensitivityLabelDeploymentResultUi>("Organizations/Azure/AzureSecurity/AzureSecuritySettings/DeployDefaultSensitivityLabels", BuildDeployDefaultSensitivityLabelsBody(orgItemId, labels, policyName), cancellationToken, timeout);
+    }
+
+    /// <summary>
+    /// The only place that names the properties of this request; both overloads send what it
+    /// returns.
+    /// </summary>
+    private static object BuildDeployDefaultSensitivityLabelsBody(int orgItemId, SensitivityLabelDefinitionUi[] labels, string policyName)
+    {
+        return new
         {
             OrgItemId = orgItemId
             , Labels = labels
             , PolicyName = policyName
-        });
-    }
-
-    /// <summary>
-    /// The long overload repeats this three-property body exactly, adding only the cancellation
-    /// token and timeout.
-    /// </summary>
-    public async Task<SensitivityLabelDeploymentResultUi?> DeployDefaultSensitivityLabels(int orgItemId, SensitivityLabelDefinitionUi[] labels, string policyName, CancellationToken? cancellationToken, TimeSpan? timeout)
-    {
-        return await Post<SensitivityLabelDeploymentResultUi>("Organizations/Azure/AzureSecurity/AzureSecuritySettings/DeployDefaultSensitivityLabels", new
-        {
-            OrgItemId = orgItemId
-            , Labels = labels
-            , PolicyName = policyName
-        }, cancellationToken, timeout);
+        };
     }
 
     #endregion
